Values for JSON object and array columns do not always reach the API as supplied. A string inside the JSON that looks like a date is rewritten: its offset can change to the local one and trailing fraction digits can disappear. A .NET list or dictionary is refused, although its content maps directly to JSON. When the text is malformed, the error names only the column and table. We want date-like strings sent verbatim, lists and dictionaries accepted with their dates in the request's date-time pattern, and the line and position of bad JSON appended to the existing message.

ToJsonLiteral is where a column value becomes a fragment of the JSON body. For native types 8 and 2 it returns a JObject through ToString, and it passes everything else through JObject.Parse on the value's string form. Native type 9 follows the same pattern with JArray. Three separate weaknesses come from these two branches, and they all concern the same question: what happens between the value the user supplies and the text that goes out.

The first weakness is silent alteration. JObject.Parse and JArray.Parse use the default reader settings of Json.NET, which recognise ISO date strings and turn them into DateTime tokens. The later ToString writes such a token back in the library's own form. The user supplied a string, and JSON has no date type, so nothing justifies interpreting it here.

Take the text {"sent_at":"2020-01-31T13:05:00+02:00"} in an object column. The present code converts the string to a local DateTime, so on a machine running in UTC the body carries 2020-01-31T11:05:00+00:00. The instant is the same, but the text depends on the time zone of the client machine. A value such as 2020-01-31T13:05:00.500Z comes back as 2020-01-31T13:05:00.5Z. With date recognition off, both strings leave exactly as they came in.

The simplest way to keep text unchanged would be to parse it only for validation and then return the input. I decide against that, because the Json.NET reader is lenient: it accepts single quotes, unquoted property names and comments, and the present re-serialisation turns them into strict JSON. Returning the raw input would send such text to the server as it stands and break values that work today. So I keep the parse and the ToString, and I only set DateParseHandling.None on the reader.

Setting that option means I can no longer call the Parse methods with a bare string. I create a JsonTextReader over a StringReader and call JObject.Load or JArray.Load. Load stops after the closing bracket, whereas Parse also rejects trailing content. The new method therefore keeps reading until the reader is exhausted. Extra text such as the second object in {} {} still raises a JsonReaderException, and a trailing comment is still tolerated.

Floating-point numbers go through a similar conversion, because the reader stores them as double. I consider switching to FloatParseHandling.Decimal and reject it. A number like 1e30 lies outside the decimal range and would start to fail, and a tiny one like 1e-30 would collapse to zero. Exchanging one loss for another is no improvement, so number handling stays at the library default.

The second weakness is the treatment of .NET collections. A string array holding "a" and "b" in a column of type 9 is not a JArray, so the code calls ToString on it, gets System.String[], and fails to parse that. The user is told that the value lacks a valid JSON array format, although its content is an obvious JSON array. Under the new branch the same value gives ["a","b"]. A dictionary in an object column fails in the same way today and becomes a JSON object instead.

I limit this to IDictionary for object columns and IList for array columns, rather than serialising any object that arrives. A strict test keeps accidental values, such as an unrelated class instance, on the path that ends in an error. Two kinds of IList need to be excluded. A byte array would be serialised as a Base64 string, which is not an array, and Json.NET containers such as JObject implement IList themselves. A JObject in an array column must keep failing, so both continue to the parsing path.

Dates inside a collection need a decision, because here the value really is a DateTime. This class already states through GetDateTimeFormat that date-times are written as yyyy-MM-dd HH:mm:ss, so I pass that pattern to the serialiser as DateFormatString. A list holding 31 January 2020, 13:05:00 then gives ["2020-01-31 13:05:00"]. Building a JArray first would not achieve this, because its ToString applies the library's ISO form. I therefore serialise directly with JsonConvert. The output is compact, while parsed values keep their indented ToString form, and that whitespace has no meaning in JSON.

The third weakness is the error. Both catch blocks discard the JsonReaderException, although it knows where the reader stopped. In a long document, the column and table names alone leave the user searching by eye. I keep the existing sentence word for word and append the line and position. Text such as [1] in an object column is reported at line 1, position 1. For empty text the reader probably has no line to report, so the addition depends on LineNumber being greater than 0.

Serialising a collection can fail too, for instance when a list contains itself. Json.NET raises a JsonSerializationException there, which is not a JsonReaderException, so I catch the common base JsonException in that method. The caller then gets the same MailChimpException as for bad text, without a position because no text was read. Both failures build their exception in one method, which stops the object and array wordings from drifting apart.

The type codes deserve names while this logic is being reworked. The switch and GetDefaultValue both depend on 8 and 9 meaning object and array, and type 2 is an object column that receives no empty JObject by default. I name the constants after exactly those facts and use them in both methods. The branch that returns -1 has nothing to do with JSON, so I leave it alone, and the default values themselves do not change.

For callers, text without date-like strings yields the same output as before, and a JObject or JArray in its matching column is still written through ToString. MailChimpLoader creates requests with POST, PATCH or DELETE through the existing constructor, which is not affected. Its insert and update values probably pass through this formatting, so they should benefit without any change there. The comments that describe the conversion have to mention collections, verbatim date strings and the position in the error.

Tests should pin the offset example in both column kinds, ideally under a time zone other than the one in the string, and the fraction that ends in zeros. They should cover a string array, a dictionary, and a list with a DateTime, and check that a byte array and a JObject in an array column still raise MailChimpException. I also want a case with single-quoted input, one with trailing text, and one that compares the complete message for [1] in an object column.

@@ -2,10 +2,13 @@
  * Describes one API request: the HTTP method, a Uri object that is resolved against the parameters
  * to build the URL path, paging parameter names, and where to find rows in the response. As a
  * JsonPayloadWriter it also formats parameter values into the JSON body, with MailChimp-specific
- * handling for JSON object and array columns.
+ * handling for JSON object and array columns: these accept JSON text, Json.NET tokens and .NET
+ * collections, and strings inside JSON text are passed on without being interpreted as dates.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.IO;
 using Devart.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +17,21 @@
 {
 	internal sealed class ApiRequestSettings : JsonPayloadWriter
 	{
+		/// <summary>
+		/// Native type of a column that holds a JSON object and defaults to an empty one.
+		/// </summary>
+		private const int JsonObjectType = 8;
+
+		/// <summary>
+		/// Native type of a column that holds a JSON object but has no JSON-specific default.
+		/// </summary>
+		private const int JsonObjectWithoutDefaultType = 2;
+
+		/// <summary>
+		/// Native type of a column that holds a JSON array and defaults to an empty one.
+		/// </summary>
+		private const int JsonArrayType = 9;
+
 		private MailChimpDateFormat uri;
 
 		private bool singleResult;
@@ -130,7 +148,8 @@
 
 		/// <summary>
 		/// Dates and times are written in these fixed invariant-style patterns, for example
-		/// "2020-01-31 13:05:00" for a date-time.
+		/// "2020-01-31 13:05:00" for a date-time. The date-time pattern also applies to the dates
+		/// inside a .NET collection that is given for a JSON column.
 		/// </summary>
 		public override string GetDateTimeFormat() => "yyyy-MM-dd HH:mm:ss";
 
@@ -165,10 +184,13 @@
 		}
 
 		/// <summary>
-		/// Columns of native type 8 or 2 must hold a JSON object and type 9 a JSON array. A JToken
-		/// is written as it is; any other value is parsed from its string form and re-serialised. A
-		/// parse failure becomes a MailChimpException naming the column and its table. Every other
-		/// case falls through to the base formatting.
+		/// Columns of native type 8 or 2 must hold a JSON object and type 9 a JSON array. A matching
+		/// JObject or JArray is written as it is. A dictionary given for an object column and a list
+		/// given for an array column are serialised; a byte array does not count as a list. Any other
+		/// value is parsed from its string form and re-serialised, with date-like strings kept
+		/// verbatim. A failure becomes a MailChimpException naming the column and its table and, for
+		/// malformed text, the place of the error. Every other case falls through to the base
+		/// formatting.
 		/// </summary>
 		protected override string ToJsonLiteral(object value, System.Data.DbType dbType, ColumnMetadata column)
 		{
@@ -176,36 +198,75 @@
 			{
 				switch (column.NativeType)
 				{
-				case 8:
-				case 2:
+				case JsonObjectType:
+				case JsonObjectWithoutDefaultType:
 					if (value is JObject)
 					{
 						return value.ToString();
 					}
-					try
-					{
-						return JObject.Parse(value.ToString()).ToString();
-					}
-					catch (JsonReaderException)
-					{
-						throw new MailChimpException(string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON object format.", column.Name, column.Parent.Name), null);
-					}
-				case 9:
+					if (value is IDictionary)
+					{
+						return SerializeCollection(value, column, false);
+					}
+					return NormalizeJsonText(value.ToString(), column, false);
+				case JsonArrayType:
 					if (value is JArray)
 					{
 						return value.ToString();
 					}
-					try
-					{
-						return JArray.Parse(value.ToString()).ToString();
-					}
-					catch (JsonReaderException)
-					{
-						throw new MailChimpException(string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON array format.", column.Name, column.Parent.Name), null);
-					}
+					// Json.NET containers implement IList too, and a byte array would become a string.
+					if (value is IList && !(value is JToken) && !(value is byte[]))
+					{
+						return SerializeCollection(value, column, true);
+					}
+					return NormalizeJsonText(value.ToString(), column, true);
 				}
 			}
 			return base.ToJsonLiteral(value, dbType, column);
+		}
+
+		/// <summary>
+		/// Parses the text as a JSON array or object and writes it back as strict JSON. Date parsing
+		/// is switched off, because a string that looks like a date would otherwise be rewritten,
+		/// possibly with the offset of the local time zone.
+		/// </summary>
+		private static string NormalizeJsonText(string text, ColumnMetadata column, bool isArray)
+		{
+			try
+			{
+				using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+				{
+					reader.DateParseHandling = DateParseHandling.None;
+					JToken token = isArray ? (JToken)JArray.Load(reader) : JObject.Load(reader);
+					while (reader.Read())
+					{
+						// Only comments may follow; the reader throws on any other content.
+					}
+					return token.ToString();
+				}
+			}
+			catch (JsonReaderException error)
+			{
+				throw CreateJsonFormatException(column, isArray, error);
+			}
+		}
+
+		/// <summary>
+		/// Serialises a .NET list or dictionary. Its dates are written in the date-time pattern of
+		/// this request, not in the ISO form that Json.NET uses by default.
+		/// </summary>
+		private string SerializeCollection(object value, ColumnMetadata column, bool isArray)
+		{
+			JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
+			serializerSettings.DateFormatString = GetDateTimeFormat();
+			try
+			{
+				return JsonConvert.SerializeObject(value, serializerSettings);
+			}
+			catch (JsonException)
+			{
+				throw CreateJsonFormatException(column, isArray, null);
+			}
 		}
 
 		/// <summary>
@@ -220,16 +281,30 @@
 				{
 					return -1;
 				}
-				if (column.NativeType == 9)
+				if (column.NativeType == JsonArrayType)
 				{
 					return new JArray();
 				}
-				if (column.NativeType == 8)
+				if (column.NativeType == JsonObjectType)
 				{
 					return new JObject();
 				}
 			}
 			return base.GetDefaultValue(column);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that does not fit a JSON column. The line and position
+		/// are added when a parse error is given and the reader knows them.
+		/// </summary>
+		private static MailChimpException CreateJsonFormatException(ColumnMetadata column, bool isArray, JsonReaderException error)
+		{
+			string message = string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON {2} format.", column.Name, column.Parent.Name, isArray ? "array" : "object");
+			if (error != null && error.LineNumber > 0)
+			{
+				message += string.Format(" The error is at line {0}, position {1}.", error.LineNumber, error.LinePosition);
+			}
+			return new MailChimpException(message, null);
 		}
 	}
 }
